Malformed sprite sheet data files fail badly. A typo in a number throws a bare FormatException that names neither the file nor the line. A negative size or a frame lying outside the texture is accepted without complaint. A byte order mark at the start of the file silently sticks to the first sprite's name, so that sprite can't be found. Carriage returns from Windows line endings also leak into the parsed fields. Loading should tolerate those encoding details, reject clearly broken entries, and report every problem as an InvalidDataException that names the file, the line and the offending field.

Today `Load` reads the data file through `ReadDataFile` and filters out empty and `#` lines. It splits each remaining row on semicolons, skips anything with one field, and throws `InvalidDataException` with the fixed text "Incorrect format data in spritesheet data file" when the count is not ten. It then parses nine numbers with `int.Parse` and `float.Parse` and builds a `SpriteFrame`. The only validation is the field count. Everything else is trusted.

That trust shows up in several ways. A mistyped integer such as "1O" makes `int.Parse` throw a FormatException with its generic message. The caller learns neither the file nor the line, and with `MultiLoad` it does not even learn which of the numbered sheets was broken. The numbers themselves are never checked either. A width of -4 or a frame at x 2000 on a 1024-wide texture produces a `Rectangle` that the frame happily stores, and the mistake surfaces much later as garbage on screen.

The text handling has two gaps of its own. `ReadDataFile` decodes with `Encoding.Default`, and `GetString` keeps a UTF-8 byte order mark as a U+FEFF character at the start of the text. If the first line is a sprite, its name becomes the BOM followed by the real name. The sheet stores it under that key, and a lookup by the plain name misses. If the first line is a comment, it no longer starts with `#`. Whether it is then skipped depends only on whether it happens to contain a semicolon.

The second gap is the split on '\n' alone, which leaves '\r' on every line of a file with Windows endings. The existing comment admits this. A lone "\r" line only survives because it has a single field and is skipped. The last field carries "\r" into `float.Parse`, which copes because trailing white space is allowed. The whole arrangement works by accident rather than by design.

I want to fix the text at its source, in `ReadDataFile`. I will strip a leading U+FEFF from the decoded string and trim a trailing '\r' from every line. Then `Load` sees clean lines whatever editor saved the file. An empty "\r" line becomes an empty string and is dropped by the `IsNullOrEmpty` filter. The one-field skip stays for lines holding only spaces. I will reword both comments that describe the carriage return, since they would otherwise be false.

For the numbers, I will replace the direct parse calls with small helpers built on `TryParse`. Each helper throws an `InvalidDataException` whose message names the field and quotes the raw text. Integers now parse with the invariant culture, matching what the floats already did. For plain digit strings with an optional minus sign this gives the same values as before. Floats keep the styles `float.Parse` used with a provider, Float plus AllowThousands, and additionally reject NaN and infinity, because an origin of "NaN" is never intended.

To get line numbers, the `Where`/`Select` chain over `dataLines` has to become an indexed loop. The filtering conditions are the same, and the line number is the index plus one, matching what an editor shows. Every error, including the existing field-count one, goes through one helper. That helper builds the message as the old text followed by the file path, the line and a short description. Anything matching on the old message prefix still matches.

Range checks stay modest on purpose. Negative x, y, width or height are rejected. Zero sizes are still allowed, because a packer may emit an empty frame for a fully transparent image, and refusing it could break sheets that load today. The frame must fit inside the texture's `Width` and `Height`, computed in long to avoid overflow.

The rotated flag is the subtle part. The file does not say whether a rotated entry lists its size as packed or as drawn, and `SpriteFrame` presumably decides that. So when the flag is 1, I accept the frame if it fits either way round. Unrotated frames must fit as written. The flag itself keeps its current meaning: 1 is rotated and any other integer is not.

Empty names also get caught. A first field that is blank, or that is nothing but "@2x", would end up stored under an empty key after the existing `Replace`. That is clearly a broken line, so it is rejected after the rotated flag is parsed but before the position and size are parsed. The `Replace` at the `Add` call and its comment stay as they are.

Two examples show the difference. The line "hero;0;10;10;-4;8;0;0;0.5;0.5" currently yields a frame with width -4. With the change it throws "Incorrect format data in spritesheet data file <path> at line 3: position and size must not be negative", if it is the third line. The line "hero;0;1O;0;32;32;0;0;0.5;0.5" currently throws FormatException "Input string was not in a correct format." With the change it throws InvalidDataException ending in "x '1O' is not a whole number". A BOM-prefixed first line "hero;0;0;0;32;32;0;0;0.5;0.5" is currently stored under a key that starts with U+FEFF, and is now stored as "hero".

Callers will notice that parse failures change type from FormatException or OverflowException to InvalidDataException, and that out-of-range frames now throw. Well-formed files load exactly as before. The game creates the loader with its content manager and device, and nothing else about construction or the public methods changes. Tests should pin down several cases. A CRLF file with a BOM should load names without stray characters. A bad integer should report its line and field. A negative size and an out-of-bounds frame should throw. A rotated frame that fits only with swapped dimensions should load. Blank and comment lines should still be skipped.

@@ -59,29 +59,59 @@
 
             var newSheet = new SpriteSheet();
 
-            foreach (var values in dataLines.Where(row => !string.IsNullOrEmpty(row) && !row.StartsWith("#"))
-                .Select(row => row.Split(';')))
+            for (var lineIndex = 0; lineIndex < dataLines.Length; lineIndex++)
             {
-                // Lines without a separator, such as a lone carriage return left by the newline
-                // split, are skipped; any field count other than ten is an error.
+                var row = dataLines[lineIndex];
+                if (string.IsNullOrEmpty(row) || row.StartsWith("#")) continue;
+
+                // Line numbers are one-based so error messages match what an editor shows.
+                var lineNumber = lineIndex + 1;
+                var values = row.Split(';');
+
+                // Lines without a separator, such as one holding only spaces, are skipped; any
+                // field count other than ten is an error.
                 if (values.Length <= 1) continue;
                 if (values.Length != 10)
                 {
-                    throw new InvalidDataException("Incorrect format data in spritesheet data file");
+                    throw DataError(dataFile, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                        "expected 10 fields but found {0}", values.Length));
                 }
 
                 // Field order is name, rotated flag (1 means rotated), x, y, width, height, two
                 // integer offsets and two float origin values.
-                var rotated = int.Parse(values[1]) == 1;
+                var rotated = ParseInt(values, 1, "rotated flag", dataFile, lineNumber) == 1;
                 var spriteName = values[0];
-                var rect = new Rectangle(int.Parse(values[2]),
-                    int.Parse(values[3]),
-                    int.Parse(values[4]),
-                    int.Parse(values[5]));
+                if (spriteName.Replace("@2x", "").Trim().Length == 0)
+                {
+                    throw DataError(dataFile, lineNumber, "sprite name is empty");
+                }
 
-                var offset = new Vector2(int.Parse(values[6]), int.Parse(values[7]));
+                var x = ParseInt(values, 2, "x", dataFile, lineNumber);
+                var y = ParseInt(values, 3, "y", dataFile, lineNumber);
+                var width = ParseInt(values, 4, "width", dataFile, lineNumber);
+                var height = ParseInt(values, 5, "height", dataFile, lineNumber);
+                if (x < 0 || y < 0 || width < 0 || height < 0)
+                {
+                    throw DataError(dataFile, lineNumber, "position and size must not be negative");
+                }
 
-                var origin = new Vector2(float.Parse(values[8], CultureInfo.InvariantCulture), float.Parse(values[9], CultureInfo.InvariantCulture));
+                // Whether a rotated frame lists its size as packed or as drawn is not fixed by the
+                // data, so a rotated frame is accepted if it fits the texture either way round.
+                if (!FitsTexture(spriteSheet, x, y, width, height) &&
+                    !(rotated && FitsTexture(spriteSheet, x, y, height, width)))
+                {
+                    throw DataError(dataFile, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                        "frame {0},{1} {2}x{3} lies outside the {4}x{5} texture",
+                        x, y, width, height, spriteSheet.Width, spriteSheet.Height));
+                }
+
+                var rect = new Rectangle(x, y, width, height);
+
+                var offset = new Vector2(ParseInt(values, 6, "offset x", dataFile, lineNumber),
+                    ParseInt(values, 7, "offset y", dataFile, lineNumber));
+
+                var origin = new Vector2(ParseFloat(values, 8, "origin x", dataFile, lineNumber),
+                    ParseFloat(values, 9, "origin y", dataFile, lineNumber));
                 var sprite = new SpriteFrame(spriteSheet, rect, offset, origin, rotated);
                 // Removing "@2x" lets a high-resolution entry such as "hero@2x" be fetched as
                 // "hero".
@@ -93,8 +123,9 @@
 
         /// <summary>
         /// Opens the path through the activity's asset manager, decodes it with the platform
-        /// default encoding and splits only on line feeds, so Windows line endings leave a carriage
-        /// return on each line's last field.
+        /// default encoding and splits on line feeds. A leading byte order mark is dropped and a
+        /// trailing carriage return is trimmed from every line, so files saved with Windows line
+        /// endings or a byte order mark read the same as plain ones.
         /// </summary>
         private string[] ReadDataFile(string dataFile)
         {
@@ -104,10 +135,45 @@
                 {
                     stream.CopyTo(data);
                     var splitChars = new[] {'\n'};
-                    var stringdata = System.Text.Encoding.Default.GetString(data.ToArray()).Split(splitChars);
+                    var text = System.Text.Encoding.Default.GetString(data.ToArray()).TrimStart('\uFEFF');
+                    var stringdata = text.Split(splitChars).Select(line => line.TrimEnd('\r')).ToArray();
                     return stringdata;
                 }
             }
         }
+
+        private static bool FitsTexture(Texture2D texture, int x, int y, int width, int height)
+        {
+            return (long) x + width <= texture.Width && (long) y + height <= texture.Height;
+        }
+
+        private static int ParseInt(string[] values, int index, string field, string dataFile, int lineNumber)
+        {
+            int result;
+            if (!int.TryParse(values[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw DataError(dataFile, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a whole number", field, values[index]));
+            }
+            return result;
+        }
+
+        private static float ParseFloat(string[] values, int index, string field, string dataFile, int lineNumber)
+        {
+            float result;
+            if (!float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result) || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw DataError(dataFile, lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a finite number", field, values[index]));
+            }
+            return result;
+        }
+
+        private static InvalidDataException DataError(string dataFile, int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Incorrect format data in spritesheet data file {0} at line {1}: {2}", dataFile, lineNumber, problem));
+        }
     }
 }
